The notification module builds the WCF service host with only a service type and a base address. An application that loads the module has no way to say there how long the host may take to open or to close. Let it optionally choose each limit when it registers the module, so slow devices or pending event calls can be allowed for. Applications that choose nothing must see no difference.

Today the registration for ServiceHost is a single expression: it takes a Type and a Uri from the typed parameters, calls the constructor and returns the result. Nothing between construction and hand-over touches the host, so its OpenTimeout and CloseTimeout are whatever the constructor leaves, meaning the WCF defaults or values from the service configuration. The module class opens straight into Load and offers no settings, so the composition root cannot influence this. For a host that receives event callbacks, the close limit matters most, because it bounds how long a shutdown waits for calls still in progress.

The natural place for the choice is the module itself. Autofac modules are ordinary objects, so a property set in an object initializer at registration time is the usual way to configure one. The alternative the code suggests is to pass the limits as further typed parameters beside the Type and the Uri. That fits badly: both limits are TimeSpan values and the parameters are told apart only by type, so two of them would be ambiguous. It would also change the shape of the Func<Type, Uri, ServiceHost> that the comment describes, and whatever injects that delegate would have to change with it.

I make both properties nullable and assign to the host only when a value is present. Writing a fixed default instead would silently override a timeout that the service configuration supplies, which is exactly the difference that existing applications must not see. The assignment belongs inside the factory, right after construction, because WCF rejects changes to these timeouts once a host has been opened. The factory therefore becomes a block that creates the host, applies the limits and returns it; the exposed service type does not change.

Take a module registered with no settings and a host resolved for some service type and http://localhost:8080/events. Under the present lines the host comes straight from the constructor; under the new ones both checks are false and the same untouched host comes back. Now take HostCloseTimeout set to thirty seconds and HostOpenTimeout left null. At present there is nowhere to state that. Afterwards the resolved host reports a CloseTimeout of thirty seconds, while its OpenTimeout is still what the constructor gave it.

I add no range check of my own. TimeSpan.Zero counts as a value and is passed on, and a negative one is refused by the WCF setter when the host is resolved, which is clear enough. A test should resolve Func<Type, Uri, ServiceHost> from a container and compare the timeouts with those of a directly constructed host when nothing is set, then set each property alone and check that only the matching timeout moves. No host needs to be opened for that, so no port is involved.

@@ -23,6 +23,25 @@
     /// <seealso cref="Module" />
     public class SolvimexNotificationAutofacModule : Module
     {
+        /// <summary>
+        /// Gets or sets how long a resolved service host may take to open.
+        /// </summary>
+        /// <value>
+        /// The open timeout, or <c>null</c> to keep the one from the
+        /// service configuration or the WCF default.
+        /// </value>
+        public TimeSpan? HostOpenTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a resolved service host may take to close,
+        /// which includes waiting for event calls still in progress.
+        /// </summary>
+        /// <value>
+        /// The close timeout, or <c>null</c> to keep the one from the
+        /// service configuration or the WCF default.
+        /// </value>
+        public TimeSpan? HostCloseTimeout { get; set; }
+
         /// <summary>
         /// Registers the services of the notification module.
         /// </summary>
@@ -50,8 +69,23 @@
 
             // A Func<Type, Uri, ServiceHost> passes its arguments as typed parameters, so the host
             // is built for the given service type and base address.
-            builder.Register((ctx, param) => new
-                ServiceHost(param.TypedAs<Type>(), param.TypedAs<Uri>()))
+            builder.Register((ctx, param) =>
+                {
+                    var host = new ServiceHost(param.TypedAs<Type>(), param.TypedAs<Uri>());
+
+                    // The timeouts can only be changed before the host is opened.
+                    if (HostOpenTimeout.HasValue)
+                    {
+                        host.OpenTimeout = HostOpenTimeout.Value;
+                    }
+
+                    if (HostCloseTimeout.HasValue)
+                    {
+                        host.CloseTimeout = HostCloseTimeout.Value;
+                    }
+
+                    return host;
+                })
                 .As<ServiceHost>()
                 .InstancePerDependency();
 
